The blueprint tests only ever save a single ship under a fresh name and delete it again. Nothing checks that a saved ship shows up in the list of ships, that saving again under the same name replaces the old blueprint instead of duplicating it, or that deleting one ship leaves the others alone, with Steam and without it. The comparison and preview tests also stop at the first case. These checks are wanted so that a regression in the persistence or comparison logic for more than one ship is caught.

The round-trip theory builds one blueprint called Hopper with the local Ship helper and saves it. It then checks that a local file exists only when Steam is not running, loads the blueprint back and compares it. After deleting it, it checks that LoadShips returns a single entry. That covers one ship's lifecycle. It says nothing about how the store behaves once there is more than one saved ship, which is the normal state for a player.

Three behaviours have no test. First, nobody checks that the saved ship is actually part of what LoadShips lists; the test only loads it by name. Second, saving a second blueprint under a name that already exists is the editor's normal save path, and it could leave two entries or keep the stale blueprint. Third, DeleteShip could remove more than the named ship, or leave behind the wrong file. Each of these can differ between the file store and the cloud store, so each needs to run under both values of the steam flag, as the existing theory does.

To compare lists of ships without depending on the order LoadShips returns them in, I add a small helper beside Modules. It maps the ships to their names and sorts them ordinally. Assert.Single in the existing test shows that LoadShips returns a collection. That collection probably holds ShipBlueprint items, since the default ship loaded by name exposes a Name of "DefaultShip". Sorting keeps the expected arrays stable: "DefaultShip" sorts before "Hopper", and "Hopper" before "Skipper".

In the existing round trip I tighten two places. Right after the save, the list must be exactly DefaultShip and Hopper. After the delete, the list must be exactly DefaultShip. The existing Assert.Single stays in place. The new check says which ship is the one left over, where before it only checked how many there were.

The overwrite case gets its own theory, initialised the same way: set RunningForTests, call CloudFile.Initialize, then LoadShips. It saves Hopper with RocketSmall and ModuleJ, then saves a different Hopper with only ModuleI. Under the current store the interesting result is that loading Hopper gives the second blueprint. The Ship helper always starts with the cabin, so the second blueprint has a cabin plus one added module, and Modules of the loaded ship has Count 2. If the first save won, the count would be 3 and the equality check would fail. The list must still be exactly DefaultShip and Hopper, so a duplicate entry would show up as a third name. The theory ends by deleting Hopper and checking that only DefaultShip remains, so later tests start clean.

The delete case saves Hopper and Skipper and checks the three-name list. It then deletes Hopper only. Hopper's local file must be gone in both modes, since without Steam it was deleted and with Steam it was never written. Skipper's file must exist exactly when Steam is off, in the same form as the existing File.Exists check. Skipper must still load equal to what was saved, and the list must be DefaultShip and Skipper. The theory then removes Skipper and asserts a single remaining entry.

I considered folding the overwrite and multi-ship checks into the existing theory instead. That would make one test with several reasons to fail and would hide which behaviour broke. Separate theories with descriptive names fit the file's habit of one behaviour per test, and they reuse the same setup calls.

The comparison test has gaps of the same kind. It shows that a and b are not Equal but are IsSameShip. It never shows the positive side of Equals for two independently built blueprints. The round trip does show it, but only after serialisation, where a loader could in principle return the same cached instance. So I compare a with a second, freshly built Ship("A", "ModuleI", "ModuleJ"), which must be equal. I also check IsSameShip in both directions: IsSameShip(b, a) must hold like IsSameShip(a, b), and swapping the arguments of the failing case must still fail. An implementation that walks only the first argument's modules would pass the current checks but could break symmetry.

The preview test renders only a two-module ship. A ship with three modules checks that every module is cloned, not just the cabin and the first extra. I render Ship("Trio", "ModuleI", "ModuleJ") into a second RenderTexture, so the Rendered list from the first render cannot mix in. After sorting, the expected list is Cabin(Clone), ModuleI(Clone), ModuleJ(Clone). I repeat the check that no ShipModule is left in the scene, because leftovers are more likely when more clones are made.

For example inputs: in the overwrite theory, the present store should produce a loaded Hopper with two modules and the names DefaultShip and Hopper. A store that appended instead of replacing would produce three names. In the delete theory with steam false, after deleting Hopper I expect File.Exists("Ships/Hopper.ship") to be false and File.Exists("Ships/Skipper.ship") to be true. With steam true both are false and Skipper is still loadable from the cloud.

Edge cases I keep in mind: every new theory deletes what it saved, so it does not depend on GameTest clearing the folder or the cloud between runs, though it probably does. I avoid names that differ from "DefaultShip" only in case, because the existing test shows SaveShip throws UnauthorizedAccessException for them. The modules I use, ModuleI, ModuleJ and RocketSmall, are ones the file already saves or renders, so no new prefab has to exist.

The header comment lists what the file covers. I mention replacing a ship under an existing name and keeping the others on delete, so the description stays accurate.

Nothing outside the test file changes. No existing assertion is loosened or removed. The new checks only add to what is already pinned down about saving, loading, deleting, comparing and previewing blueprints.

@@ -1,5 +1,6 @@
 /*
- * Checks the ship blueprint itself: save, load and delete with and without Steam, how equality is
+ * Checks the ship blueprint itself: save, load and delete with and without Steam, including saving
+ * again under an existing name and deleting one of several ships, how equality is
  * judged, how a blueprint is assembled into scene objects, how a preview is rendered, and which
  * modules a new profile starts with. The tests build their blueprints with Ship and read them back
  * with Modules, without using the menus.
@@ -31,6 +32,12 @@
         return ship.Cast<ShipBlueprint.ModuleBlueprint>().ToList();
     }
 
+    // Names of the given ships in ordinal order, so list checks do not depend on load order.
+    private static List<string> Names(IEnumerable<ShipBlueprint> ships)
+    {
+        return ships.Select(s => s.Name).OrderBy(n => n, StringComparer.Ordinal).ToList();
+    }
+
     [Theory]
     [InlineData(false)]
     [InlineData(true)]
@@ -43,6 +50,8 @@
         ShipBlueprint.SaveShip(ship);
         // With Steam the ship goes to the cloud and no local file is written.
         Assert.Equal(!steam, File.Exists("Ships/Hopper.ship"));
+        // The saved ship is listed next to the default ship.
+        Assert.Equal(new[] { "DefaultShip", "Hopper" }, Names(ShipBlueprint.LoadShips()));
 
         ShipBlueprint loaded = ShipBlueprint.LoadShip("Hopper");
         Assert.True(((IEquatable<ShipBlueprint>)ship).Equals(loaded));
@@ -54,8 +63,55 @@
         ShipBlueprint.DeleteShip("Hopper");
         // After the delete only the default ship remains.
         Assert.Single(ShipBlueprint.LoadShips());
+        Assert.Equal(new[] { "DefaultShip" }, Names(ShipBlueprint.LoadShips()));
         // A name that differs from the default ship only in case is refused with an exception.
         Assert.Throws<UnauthorizedAccessException>(() => ShipBlueprint.SaveShip(Ship("defaultSHIP")));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void SavingUnderAnExistingNameReplacesTheShip(bool steam)
+    {
+        Steamworks.SteamAPI.RunningForTests = steam;
+        CloudFile.Initialize();
+        ShipBlueprint.LoadShips();
+        ShipBlueprint.SaveShip(Ship("Hopper", "RocketSmall", "ModuleJ"));
+        ShipBlueprint replacement = Ship("Hopper", "ModuleI");
+        ShipBlueprint.SaveShip(replacement);
+
+        // The second save wins: the cabin plus one ModuleI, and Hopper is listed only once.
+        ShipBlueprint loaded = ShipBlueprint.LoadShip("Hopper");
+        Assert.True(((IEquatable<ShipBlueprint>)replacement).Equals(loaded));
+        Assert.Equal(2, Modules(loaded).Count);
+        Assert.Equal(new[] { "DefaultShip", "Hopper" }, Names(ShipBlueprint.LoadShips()));
+
+        ShipBlueprint.DeleteShip("Hopper");
+        Assert.Equal(new[] { "DefaultShip" }, Names(ShipBlueprint.LoadShips()));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void DeletingOneShipKeepsTheOthers(bool steam)
+    {
+        Steamworks.SteamAPI.RunningForTests = steam;
+        CloudFile.Initialize();
+        ShipBlueprint.LoadShips();
+        ShipBlueprint.SaveShip(Ship("Hopper", "RocketSmall"));
+        ShipBlueprint skipper = Ship("Skipper", "ModuleJ", "ModuleI");
+        ShipBlueprint.SaveShip(skipper);
+        Assert.Equal(new[] { "DefaultShip", "Hopper", "Skipper" }, Names(ShipBlueprint.LoadShips()));
+
+        ShipBlueprint.DeleteShip("Hopper");
+        // Only Hopper goes; Skipper keeps its file when Steam is off and still loads unchanged.
+        Assert.False(File.Exists("Ships/Hopper.ship"));
+        Assert.Equal(!steam, File.Exists("Ships/Skipper.ship"));
+        Assert.True(((IEquatable<ShipBlueprint>)skipper).Equals(ShipBlueprint.LoadShip("Skipper")));
+        Assert.Equal(new[] { "DefaultShip", "Skipper" }, Names(ShipBlueprint.LoadShips()));
+
+        ShipBlueprint.DeleteShip("Skipper");
+        Assert.Single(ShipBlueprint.LoadShips());
     }
 
     [Fact]
@@ -108,12 +164,20 @@
         Assert.Equal(new[] { "Cabin(Clone)", "ModuleI(Clone)" }, texture.Rendered.OrderBy(n => n));
         // Rendering the preview leaves no ShipModule in the scene.
         Assert.Empty(UnityEngine.Object.FindObjectsOfType(typeof(ShipModule)));
+
+        // A longer ship renders every module, not just the cabin and the first addition.
+        RenderTexture second = new RenderTexture(200, 100, 24);
+        ShipPreview.RenderShipPreview(second, camera, Ship("Trio", "ModuleI", "ModuleJ"), new Vector3(0f, 0f, 100f));
+        Assert.Equal(new[] { "Cabin(Clone)", "ModuleI(Clone)", "ModuleJ(Clone)" }, second.Rendered.OrderBy(n => n));
+        Assert.Empty(UnityEngine.Object.FindObjectsOfType(typeof(ShipModule)));
     }
 
     [Fact]
     public void EqualityFollowsOrderWhileIsSameShipDoesNot()
     {
         ShipBlueprint a = Ship("A", "ModuleI", "ModuleJ");
+        // Two blueprints built the same way compare equal without a save in between.
+        Assert.True(((IEquatable<ShipBlueprint>)a).Equals(Ship("A", "ModuleI", "ModuleJ")));
         ShipBlueprint b = ShipBlueprint.CreateFromScratch(new ShipModuleBlueprint("Standard", "Cabin"));
         // b has a's cells and rotation, but its modules are added in reverse order and have an
         // empty key binding.
@@ -123,7 +187,10 @@
         // IsSameShip accepts b anyway, so it ignores both the order and the key binding in this
         // case.
         Assert.True(ShipBlueprint.IsSameShip(a, b));
+        // The result does not depend on which ship is passed first.
+        Assert.True(ShipBlueprint.IsSameShip(b, a));
         Assert.False(ShipBlueprint.IsSameShip(a, Ship("C", "ModuleI", "ModuleL")));
+        Assert.False(ShipBlueprint.IsSameShip(Ship("C", "ModuleI", "ModuleL"), a));
         Assert.True(ShipBlueprint.IsSameShip(null, null));
     }
 }
